While the hero sinks, every frame does more transform work than the movement needs, and a hero resting at the lowest height is still pushed below it and back each frame. Make the per-frame descent cheaper, keeping the same fall speed, floor, hot warning and map speed behaviour.

HeroDown scales its step by Time.deltaTime, so it is per-frame work, and it goes through hero.transform for every access. In the air it reads the position, writes the lowered one, then reads it back only to compare it with minY. At the floor it is worse: after DialogHot it reads a third time and writes again. Each position write makes the engine update the transform and probably anything attached to it, such as colliders, so the resting hero pays most for no movement.

Everything needed is already in the local heroPosition, so I fetch the transform once, read once, lower and clamp the local value, and write at most once. I compare with the height read at the start and skip the write if nothing changed. I prefer this to keeping the transform in a field, because hero could then be swapped without the field following. I also leave the map speed reset in the else branch running each time, since other code may set that speed too.

Take a deltaTime of 0.02 and the downSpeed of 0.25, a step of 0.005. From 1.2 the hero goes to about 1.195 both ways, but two reads and one write become one read and one write. From 1, the present lines write about 0.995 and then 1, with three reads; the new lines read once, clamp to 1 and write nothing.

The below-floor result has to be remembered before clamping, otherwise the comparison would never reach DialogHot. That call still happens whenever the step would pass minY, including while resting. One small difference is that DialogHot now runs with the hero already at minY rather than slightly under it. A hero starting below the floor, say at 0.8, is still lifted to 1, because the heights differ. Tests should pin that lift, a plain step in the air, and a resting hero that stays at minY while DialogHot keeps being called. The obstacle scripts only use the collider handlers, so they are unaffected.

@@ -104,17 +104,26 @@
 	
 	public virtual void HeroDown ()
 	{
-		Vector3 heroPosition = hero.transform.position;
+		Transform heroTransform = hero.transform;
+		Vector3 heroPosition = heroTransform.position;
+		float previousY = heroPosition.y;
 		// At a downSpeed of 0.25, the hero falls from 2.5 to 1 in six seconds.
 		heroPosition.y -= downSpeed * Time.deltaTime;
-		hero.transform.position = heroPosition;
-		
-		if(hero.transform.position.y < minY)
+		
+		bool isBelowFloor = heroPosition.y < minY;
+		if(isBelowFloor)
+		{
+			heroPosition.y = minY;
+		}
+		// A hero already resting at minY does not move, so its transform is left untouched.
+		if(heroPosition.y != previousY)
+		{
+			heroTransform.position = heroPosition;
+		}
+		
+		if(isBelowFloor)
 		{
 			DialogHot();
-			heroPosition = hero.transform.position;
-			heroPosition.y = minY;
-			hero.transform.position = heroPosition;
 		}else
 		{
 			// Map speed goes back to 5 whenever the hero is above the floor; DialogHot lowers it
